Decryptions run one at a time, and a caller that has to wait its turn cannot give up. The wait repeats until the lock comes free, however long that takes, even if the screen or job that wanted the data is gone. Let callers cancel a decryption, or a plain wait for the lock, with a standard cancellation token. A cancelled call should end promptly with the usual OperationCanceledException, not be logged or reported as a failed decryption, and leave the lock usable for others. Calls that pass no token must behave exactly as they do today.

DecryptAsync begins by awaiting LockLoad, and LockLoad has one way out: it tries the semaphore for 1 ms, sleeps for 100 ms and repeats until it succeeds. Nothing a caller holds can end that loop. Someone who no longer needs the plaintext still has a task polling in the background, and once it finally gets the lock it goes on to derive a key and decrypt data that nobody will read.

This matters because the lock is shared. The engine keeps a single DbSecurity behind a property, and both the settings loader and the mail queue helper go through its Decrypt method. A slow stretch in one of them therefore holds up the other, and every abandoned waiter still takes its turn later, which makes the line longer for callers who do want their result.

I want an optional CancellationToken on DecryptAsync, on Decrypt and on LockLoad, defaulting to no token. A fixed maximum wait is the obvious alternative, but it would force me to choose a number for every caller and would do nothing for someone who navigates away early. A token covers both needs, since a caller who wants a time limit can use a CancellationTokenSource that cancels after a delay. The semaphore's Wait and Task.Delay both accept a token already, so the polling keeps its present shape and its 1 ms and 100 ms figures.

Both halves of the loop need the token. If only Wait had it, a cancellation arriving during the sleep would go unnoticed until the sleep finished. If only the delay had it, a token cancelled before the call would still be able to take a free lock. Suppose the lock is held elsewhere and the caller cancels after 250 ms. Today there is nothing to cancel, and the loop simply keeps going round, about every 101 ms, until the holder releases. With the token, the third sleep is interrupted at about 250 ms and the awaited task ends in a TaskCanceledException, which is an OperationCanceledException.

The position of the LockLoad call is what keeps the lock count right. It sits before the try block, so a cancelled wait leaves DecryptAsync without ever reaching the finally block that releases. That is correct, because such a caller never obtained the lock and must not give it back. It is easy to break by moving the call a few lines down, so I want a comment there saying so. People who call LockLoad directly need the same rule in its documentation: only a call that returns normally is paired with an UnlockLoad.

Once the lock is held, one more check is worthwhile. Deriving the key is deliberate work, and a token may be cancelled while it runs, so I check between the derivation and the start of the transform. I do not want to cut the cipher into chunks with checks in between: it is already a complete array in memory, and the extra structure would buy very little. A cancellation that arrives after this check is simply too late, and the caller gets the decrypted data as normal.

That check throws inside the try, where the general catch would take it for a failure: it would log an error, call Debugger.Break and hand back Completed = false. The caller could then not tell its own cancellation from a wrong password. A separate catch ahead of the general one has to rethrow it. I limit it with a filter to the case where this token really is cancelled, so any other exception of that type would still be handled as a failure, as now. The finally block releases the lock on this path too, as the lock is held by then.

Existing calls need no changes. Decrypt(jsonObject, key) with two arguments still compiles, and the default token can never be cancelled. With a free lock, the first Wait returns true at once, the later check does nothing, and the same response comes back. Null fields, bad base64 and wrong passwords still end as Completed = false. An already cancelled token, by contrast, throws even when the lock is free, and leaves it free.

Two comments would become untrue or incomplete. The header says failures are returned rather than thrown, which now needs cancellation as its exception, and the DecryptAsync summary should say the same. Encrypt needs no token, because it is synchronous and the header describes the lock as serving decryptions only.

Tests should pin down the lock above all. One holds it through LockLoad, starts a decryption, cancels, expects OperationCanceledException, then calls UnlockLoad and checks that a fresh decryption succeeds. Another passes an already cancelled token with the lock free and then decrypts normally. A third checks that a wrong password with a live token still returns Completed = false.

@@ -4,7 +4,8 @@
  * Decryption takes that response and the same password, derives the key again from the stored salt
  * and reverses the transform. Decryptions run one at a time behind a semaphore that LockLoad takes
  * and UnlockLoad releases in a finally block. Failures are logged and returned as Completed =
- * false rather than thrown.
+ * false rather than thrown. The one exception is a decryption cancelled through its token, which
+ * throws OperationCanceledException and is not logged.
  */
 using PrinoVex.Database;
 
@@ -115,19 +116,34 @@
 
     /// <summary>
     /// Null fields or bad base64 in the response throw, and so does a wrong password, usually
-    /// through a padding error, so each of these returns Completed = false.
-    /// </summary>
-    public async Task<DecryptionResponse> DecryptAsync(EncryptionResponse response, string password)
+    /// through a padding error, so each of these returns Completed = false. Cancelling the token
+    /// throws OperationCanceledException instead, so a caller can tell it from a failure.
+    /// </summary>
+    /// <param name="response">The ciphertext with the IV and salt it was encrypted with.</param>
+    /// <param name="password">The password the data was encrypted with.</param>
+    /// <param name="cancellationToken">
+    /// Ends the wait for the lock, or stops the work before the transform starts.
+    /// </param>
+    public async Task<DecryptionResponse> DecryptAsync(
+        EncryptionResponse response,
+        string password,
+        CancellationToken cancellationToken = default)
     {
         DecryptionResponse result;
         string decrypted = string.Empty;
-        await LockLoad();
+        // This stays outside the try: a cancelled wait does not hold the lock, so the finally
+        // block must not release it.
+        await LockLoad(cancellationToken);
         try
         {
             byte[] cipher = Convert.FromBase64String(response.Data!);
             byte[] salt = Convert.FromBase64String(response.Base64Salt!);
             byte[] iv = Convert.FromBase64String(response.Base64IV!);
             byte[] key = Rfc2898DeriveBytes.Pbkdf2(password, salt, myIterations, HashAlgorithmName.SHA512, 32);
+
+            // The token may have been cancelled while the key was derived. After this point the
+            // decryption runs to its end.
+            cancellationToken.ThrowIfCancellationRequested();
 
             using (Aes aes = Aes.Create())
             {
@@ -157,6 +173,11 @@
                 Data = decrypted
             };
         }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // The caller asked for this, so it is neither logged nor returned as a failed decrypt.
+            throw;
+        }
         catch (Exception ex)
         {
             App.Engine.Logger.LogError(ex, "");
@@ -175,20 +196,29 @@
         return result;
     }
 
-    public async Task LockLoad()
+    /// <summary>
+    /// Takes the lock, waiting for it if needed. Cancelling the token ends the wait with an
+    /// OperationCanceledException; the caller then does not hold the lock and must not call
+    /// UnlockLoad.
+    /// </summary>
+    public async Task LockLoad(CancellationToken cancellationToken = default)
     {
         // The semaphore is tried for 1 ms and then the method waits 100 ms, repeating until it
-        // gets the lock. Each caller must pair it with exactly one UnlockLoad.
-        while (!_SempaphoreSlim_Load.Wait(1))
-        {
-            await Task.Delay(100);
-        }
-    }
-
-    /// <summary>
-    /// The decrypt call under the name its callers use.
-    /// </summary>
-    public Task<DecryptionResponse> Decrypt(EncryptionResponse response, string password) => DecryptAsync(response, password);
+        // gets the lock or the token is cancelled. Each call that returns normally must be paired
+        // with exactly one UnlockLoad.
+        while (!_SempaphoreSlim_Load.Wait(1, cancellationToken))
+        {
+            await Task.Delay(100, cancellationToken);
+        }
+    }
+
+    /// <summary>
+    /// The decrypt call under the name its callers use. The token works as in DecryptAsync.
+    /// </summary>
+    public Task<DecryptionResponse> Decrypt(
+        EncryptionResponse response,
+        string password,
+        CancellationToken cancellationToken = default) => DecryptAsync(response, password, cancellationToken);
 
     /// <summary>
     /// The database file the app engine opens.
